While a selection is open, every pointer movement over an overlay makes the coordinator inspect the event's mouse buttons, even though almost all of those movements are on the display that already owns the pointer and change nothing. Movements that are refused because another display is mid-drag pay the same price. This is the busiest path in the overlay, and it runs on the UI thread just when the selection has to feel immediate. Movements that do not hand the pointer over should cost next to nothing. Ownership, focus and selection behaviour must stay exactly as they are.

Each surface gets two handlers in the coordinator, one for pointer moves and one for pointer entries. Both call PointerOn with the surface's index and the result of AnyButtonHeld(e). Because that result is an argument, C# evaluates it before PointerOn starts. The button state is therefore worked out for every event, whatever PointerOn goes on to decide.

What PointerOn usually decides is to do nothing. Its first condition returns when index equals _pointerOn, and that is the normal case: the pointer crosses from one display to another now and then, but produces a stream of moves within a single display. For all of those, the value of buttonHeld is computed and never looked at.

The wasted work is small per event but not free. AnyButtonHeld asks the event for its current point, takes the properties from it and tests the left, right and middle buttons. How much the point costs is up to the framework and I have not measured it. The argument does not need a figure, though: the handlers run at whatever rate the pointing device reports, on the thread that also draws the selection, and the answer is discarded.

Take two displays with _pointerOn at 0 and a move on surface 0 with no button down. Today the handler builds the point, reads three flags, gets false and calls PointerOn(0, false), which returns because 0 is already the owner. With the new arrangement the handler passes the event to PointerArrived, CanTakePointer compares 0 with 0 and answers false, and the event is never opened. The end state is identical: the owner is still 0 and nothing is refocused.

Now take the same two displays while surface 0 is dragging and an event arrives on surface 1. Today the buttons are read, the index and outcome checks pass, and the loop finds surface 0 dragging and returns. Afterwards the same checks run in CanTakePointer and give the same refusal, but the buttons stay unread. That matters because _pointerOn stays at 0 in this situation, so each further event on surface 1 goes through the whole refusal again.

The cure is to settle whether the pointer can change hands before asking about buttons. I split the present method into a question and an action. CanTakePointer holds the three existing reasons to refuse: a bad or repeated index, a settled outcome, and a drag on another surface. HandOver does what follows. PointerArrived joins the two for events and reads the buttons only between them.

The smaller alternative is to compare index with _pointerOn inside each lambda before calling PointerOn. It would deal with the commonest case, but it leaves the drag case and the settled case reading buttons for nothing, and it puts a second copy of the ownership rule in the handlers. Passing a delegate for the button state into PointerOn would defer the read, yet it would probably need a closure created per event, which trades one cost for another on the very path I want to lighten.

PointerOn itself has to keep its signature. The code that opens the overlays calls it directly with the primary display's index and false once the windows are shown, with no pointer event in hand. It becomes a thin method over the same question and action, so a direct call and an event cannot drift apart in what they accept.

Inside CanTakePointer I put the ownership comparison ahead of the bounds checks. The three conditions are joined by or and have no side effects, so the order cannot alter the answer. An index of -1 while _pointerOn is still -1 is refused now by the bounds test and would be refused by the equality test instead. An index equal to _windows.Count is still refused before anything is looked up in the list.

One more thing on this route is worth tidying. When the pointer does change hands, the check for an existing selection goes through Any on the window list, which enumerates it through an interface. A plain indexed loop in AnySelection gives the same answer, stops at the first surface that has a selection, and matches how the drag check and the marking loop are already written. This runs only on a hand-over, so it is a minor gain beside the button read, but it keeps the whole pointer route free of enumerator work.

I leave the loop that sets PointerElsewhere on every surface alone. It could touch only the old and the new owner, but that would rest on nobody else ever writing the flag, which would have to be checked, and it runs only when ownership moves. The gain does not justify the extra assumption.

A hand-over with a button down must still behave as it does. Say _pointerOn is 0, nothing is dragging and an event reaches surface 1 with the left button pressed. Today buttonHeld is true, ownership becomes 1, surface 0 is marked as having the pointer elsewhere, surface 1 is not, and focus is left where it is. Afterwards CanTakePointer(1) answers true, AnyButtonHeld(e) gives true, and HandOver does the same steps in the same order. The buttons come from the same event object, so reading them a moment later within the same callback should give the same value.

The comments need care too. The one on _pointerOn says it stays at -1 until a pointer event reaches a surface, which is not quite right given that a direct PointerOn call also sets it, so I reword it and note that moves are compared against it. The comment by the handlers should explain why the event is handed on whole, otherwise someone may well turn it back into an eager argument.

Tests should pin the behaviour that must not move: a repeat for the owner leaves PointerSurface unchanged and asks for no focus, an event during another surface's drag is refused, a hand-over with a button held or a selection present changes the owner without taking focus, and nothing changes hands after Finish. Calling PointerOn covers most of that, since it shares CanTakePointer and HandOver with the handlers. The held-button case is worth driving through a real pointer event as well, because only that route goes through AnyButtonHeld.

@@ -28,7 +28,8 @@
     private readonly TaskCompletionSource<CoordinatedOutcome> _outcome =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// Kept at -1 until a pointer event reaches a surface.
+    /// Kept at -1 until a surface is first given the pointer. Every pointer move is compared with
+    /// it before anything is read from the event.
     /// </summary>
     private int _pointerOn = -1;
 
@@ -75,9 +76,11 @@
         };
 
         // handledEventsToo, so moves and entries the surface has already handled still pass
-        // ownership across displays.
-        surface.AddHandler(InputElement.PointerMovedEvent, (_, e) => PointerOn(index, AnyButtonHeld(e)), RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
-        surface.AddHandler(InputElement.PointerEnteredEvent, (_, e) => PointerOn(index, AnyButtonHeld(e)), RoutingStrategies.Direct, handledEventsToo: true);
+        // ownership across displays. The event is handed on whole rather than as a button state:
+        // nearly every move is for the surface that already owns the pointer, and its buttons
+        // are then of no interest.
+        surface.AddHandler(InputElement.PointerMovedEvent, (_, e) => PointerArrived(index, e), RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
+        surface.AddHandler(InputElement.PointerEnteredEvent, (_, e) => PointerArrived(index, e), RoutingStrategies.Direct, handledEventsToo: true);
     }
 
     /// <summary>
@@ -90,17 +93,42 @@
     /// </param>
     public void PointerOn(int index, bool buttonHeld)
     {
-        // A repeat for the surface that already owns the pointer returns early and does not
+        if (CanTakePointer(index))
+        {
+            HandOver(index, buttonHeld);
+        }
+    }
+
+    /// <summary>
+    /// Handles a pointer move or entry on the surface at <paramref name="index"/>. Moves arrive
+    /// as fast as the pointing device reports them and very few change the owner, so the event's
+    /// buttons are read only once the pointer is known to change hands.
+    /// </summary>
+    private void PointerArrived(int index, PointerEventArgs e)
+    {
+        if (CanTakePointer(index))
+        {
+            HandOver(index, AnyButtonHeld(e));
+        }
+    }
+
+    /// <summary>
+    /// Whether the pointer may pass to the surface at <paramref name="index"/> now. Asked on
+    /// every pointer move, so the usual answer — that surface already owns it — comes first.
+    /// </summary>
+    private bool CanTakePointer(int index)
+    {
+        // A repeat for the surface that already owns the pointer changes nothing and does not
         // refocus it.
-        if (index < 0 || index >= _windows.Count || index == _pointerOn)
-        {
-            return;
+        if (index == _pointerOn || index < 0 || index >= _windows.Count)
+        {
+            return false;
         }
 
         // Once the outcome is settled the windows are about to close; nothing changes hands.
         if (_outcome.Task.IsCompleted)
         {
-            return;
+            return false;
         }
 
         // A drag in progress belongs to the surface it started on.
@@ -110,10 +138,19 @@
             // display keeps that display's surface in charge.
             if (other != index && _windows[other].Surface.IsDragging)
             {
-                return;
-            }
-        }
-
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the surface at <paramref name="index"/> the pointer's owner. Called only after
+    /// <see cref="CanTakePointer"/> has allowed it.
+    /// </summary>
+    private void HandOver(int index, bool buttonHeld)
+    {
         _pointerOn = index;
         for (var other = 0; other < _windows.Count; other++)
         {
@@ -122,7 +159,7 @@
 
         // A held button or an existing selection leaves focus where it is, so a press or a
         // selection under way is not disturbed.
-        if (buttonHeld || _windows.Any(w => w.Surface.HasSelection))
+        if (buttonHeld || AnySelection())
         {
             return;
         }
@@ -191,6 +228,27 @@
         });
     }
 
+    /// <summary>
+    /// Whether any surface holds a selection. An indexed loop, like the others on the pointer's
+    /// route, so that a hand-over creates no enumerator.
+    /// </summary>
+    private bool AnySelection()
+    {
+        for (var i = 0; i < _windows.Count; i++)
+        {
+            if (_windows[i].Surface.HasSelection)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the buttons from the event's current point. Not for every pointer move: ask
+    /// <see cref="CanTakePointer"/> first.
+    /// </summary>
     private static bool AnyButtonHeld(PointerEventArgs e)
     {
         var props = e.GetCurrentPoint(null).Properties;
